The layout tests can pass or fail for the wrong reasons. One removes whichever template comes back first and assumes it is Default 1, so a different row order would fail it with nothing broken. Skin names are checked only through the table that wrote them. The image list test stores a single layout, so a mix-up between layouts would go unseen. The byte reader test would pass even if the reader returned null for everything. Make each check depend on what is really stored and read back, without weakening any existing check.

The clearest fault is in the template half of the numbering test. It adds a second unnamed template, removes (await templates.GetItems()).First(), adds another and expects the names Default 2 and Default 3. The comment says that the first one is removed, meaning Default 1, but the code only says "whichever row is at the front". Nothing in those lines asks for an order, and the final check sorts the names itself, which suggests that row order is not meant to matter here.

Take the two rows that exist at that point. If GetItems gives Default 1 and then Default 2, First() picks Default 1, the next unnamed template becomes Default 3, and the check holds. If the rows come back as Default 2 and then Default 1, First() removes Default 2. Only Default 1 is left, so by the same numbering rule the next name is probably Default 2, and the check sees Default 1 and Default 2. It then fails although the table has done nothing wrong.

I want the row chosen by its name. Single(t => t.Name == "Default 1") on the same GetItems result does that, and with either order above it removes Default 1 and leaves Default 2. It also fails at once if that name is missing or appears twice, which First() would pass over. Sorting by name before First() would work too, but it still hides which row is meant. GetSkin is another candidate, but keeping the element that GetItems already yields means DeleteItem receives exactly the kind of object it receives today.

The second template's name is also never looked at when it is given. The present code reaches Default 2 only through the final list. Holding on to that object and checking its name straight after AddNew separates two questions: whether the second number is right, and whether the number after a removal is right. When something breaks, the failing line then says which of the two it is.

The next weakness is where the skin checks look. GetSkin("Default 2") is compared with third by reference, and fourth.Name is read from the object that was passed in. Both are good checks of the table in hand, but neither says anything about the file. A table that named the object and added it to its own list without writing it would satisfy them all. So after the first three skins I open another SkinLayouts on the same database, load it, and look up Default 1, Default 2 and WorkSheet there.

The same applies after the removal. Today fourth.Name is Default 3 whether or not the removal ever reached the file. With a newly loaded table, Default 1 must be absent while Default 2, Default 3 and WorkSheet are found. The absent name matters as much as the present ones, because a removal that only touches memory shows up nowhere else. The templates get the matching treatment: the sorted Default 2 and Default 3 list stays on the working table and is repeated on a new one.

I use GetSkin for the skins instead of comparing a whole list of names, because the test already looks skins up that way. Opening and loading a second table is now needed in several places, so two small private helpers do it, one per table type. A single generic helper would need a shared base type or a factory argument, and that is more machinery than two three-line bodies deserve. Existing checks stay on the original tables, so the in-memory behaviour is still covered alongside the stored one.

The image list test has a similar blind spot. It stores only InvoiceSheet and then reads InvoiceSheet back, so a lookup that ignored the name and returned any row would still give the expected image. I store a second layout, OrderSheet, whose image is also called logo but holds the bytes 4 and 5. InvoiceSheet must still give 1, 2, 3, and OrderSheet must give 4, 5. Using the same image name on purpose means that only the bytes can tell the two apart, which is the thing worth pinning.

The byte reader test has only negative results after its NotEmpty check. Asking for ImageItem[] from the serialised CScriptItem[] gives null, and so does asking for it from the bytes 1, 2, 3. A reader whose whole body was return null would pass both. The test needs a control: the script bytes must be readable as CScriptItem[], and an ImageItem[] written and read by the same pair of methods must come back with its name and bytes. After that, the two nulls really speak about the mismatched type and the unreadable input.

Two assumptions still have to be checked by running the tests. DeleteItem returns nothing that the test awaits, so I take it that the removal is stored by the time the following AddNew has been awaited. I also take it that the reader accepts a CScriptItem[] when asked for one, which seems likely since the writer already accepts it. If either assumption proves false, the new check has found something worth knowing, and it should not simply be dropped.

No new import is needed: Single with a condition comes from System.Linq and the helpers return Task, both of which the tests already use. The only existing comment that needs rewording is the one describing the template sequence, because it should now name Default 1 as the removed template instead of calling it the first. Everything else that is asserted today is still asserted, with the same values.

@@ -18,6 +18,22 @@
     /// </summary>
     public class LayoutTests
     {
+        // A second table on the same file, loaded on its own, so that a check made on it sees what
+        // was stored and not what the first table holds.
+        private static async Task<SkinLayouts> ReopenSkins(LocalDatabase db)
+        {
+            var skins = new SkinLayouts(db.Item.Database);
+            await skins.GetItems();
+            return skins;
+        }
+
+        private static async Task<WPFDataTemplades> ReopenTemplates(LocalDatabase db)
+        {
+            var templates = new WPFDataTemplades(db.Item.Database);
+            await templates.GetItems();
+            return templates;
+        }
+
         [Fact]
         public async Task UnnamedLayoutsAreNumberedAndFoundByName()
         {
@@ -45,6 +61,11 @@
                 Assert.NotNull(skins.GetSkin("WorkSheet"));
                 // The lookup is case-sensitive.
                 Assert.Null(skins.GetSkin("worksheet"));
+                // The names are stored too, not only set on the objects passed in.
+                var storedSkins = await ReopenSkins(db);
+                Assert.NotNull(storedSkins.GetSkin("Default 1"));
+                Assert.NotNull(storedSkins.GetSkin("Default 2"));
+                Assert.NotNull(storedSkins.GetSkin("WorkSheet"));
 
                 // A name still in use is not given again after another default one is removed.
                 skins.DeleteItem(first);
@@ -52,12 +73,24 @@
                 await skins.AddNew(fourth);
                 // With Default 2 left, the next one is Default 3, not the freed Default 1.
                 Assert.Equal("Default 3", fourth.Name);
+                // The removal is stored as well, and it takes no other layout with it.
+                storedSkins = await ReopenSkins(db);
+                Assert.Null(storedSkins.GetSkin("Default 1"));
+                Assert.NotNull(storedSkins.GetSkin("Default 2"));
+                Assert.NotNull(storedSkins.GetSkin("Default 3"));
+                Assert.NotNull(storedSkins.GetSkin("WorkSheet"));
+
+                var secondTemplate = new DataTempladeDto();
+                await templates.AddNew(secondTemplate);
+                Assert.Equal("Default 2", secondTemplate.Name);
+                // Picked by name, since the order of the rows is not what is checked here.
+                templates.DeleteItem((await templates.GetItems()).Single(t => t.Name == "Default 1"));
                 await templates.AddNew(new DataTempladeDto());
-                templates.DeleteItem((await templates.GetItems()).First());
-                await templates.AddNew(new DataTempladeDto());
-                // The templates go Default 1, then Default 2; the first is removed and the next
-                // becomes Default 3, leaving 2 and 3.
+                // The templates go Default 1, then Default 2; Default 1 is removed and the next
+                // becomes Default 3, leaving 2 and 3, in this table and in a new one.
                 Assert.Equal(new[] { "Default 2", "Default 3" }, (await templates.GetItems()).Select(t => t.Name).OrderBy(n => n));
+                var storedTemplates = await ReopenTemplates(db);
+                Assert.Equal(new[] { "Default 2", "Default 3" }, (await storedTemplates.GetItems()).Select(t => t.Name).OrderBy(n => n));
             }
         }
 
@@ -74,15 +107,22 @@
                 // NewLayout names the layout and carries the image list; SetItem stores it under
                 // that name.
                 await templates.SetItem((DataTempladeDto)script.NewLayout("InvoiceSheet"));
+                // A second layout has an image of the same name, so only the bytes tell them apart.
+                var otherScript = new WPFScriptToView(new DataTempladeDto());
+                otherScript.Imageitems.Add(new ImageItem("logo", new byte[] { 4, 5 }));
+                await templates.SetItem((DataTempladeDto)otherScript.NewLayout("OrderSheet"));
 
-                var stored = new WPFDataTemplades(db.Item.Database);
-                await stored.GetItems();
+                var stored = await ReopenTemplates(db);
                 var image = new WPFScriptToView(stored.GetSkin("InvoiceSheet")).Imageitems.Single();
                 // The name is trimmed, and Equals given a string matches while ignoring case and
                 // the trailing space.
                 Assert.Equal("logo", image.Name);
                 Assert.Equal(new byte[] { 1, 2, 3 }, image.ImageBytes);
                 Assert.True(image.Equals("LOGO "));
+                // Each layout gives back its own list.
+                var otherImage = new WPFScriptToView(stored.GetSkin("OrderSheet")).Imageitems.Single();
+                Assert.Equal("logo", otherImage.Name);
+                Assert.Equal(new byte[] { 4, 5 }, otherImage.ImageBytes);
             }
         }
 
@@ -91,6 +131,13 @@
         {
             var scripts = WPFScriptToView.ObjectToByteArray(new[] { new CScriptItem("run", "code") });
             Assert.NotEmpty(scripts);
+            // Bytes asked for as the type they hold are read, so the nulls below are not simply
+            // what the reader always gives.
+            Assert.NotNull(WPFScriptToView.ByteArrayToObject<CScriptItem[]>(scripts));
+            var images = WPFScriptToView.ObjectToByteArray(new[] { new ImageItem("logo", new byte[] { 1, 2, 3 }) });
+            var image = WPFScriptToView.ByteArrayToObject<ImageItem[]>(images).Single();
+            Assert.Equal("logo", image.Name);
+            Assert.Equal(new byte[] { 1, 2, 3 }, image.ImageBytes);
             // The byte reader gives null, rather than throwing, for a serialised array of another
             // type and for bytes it cannot read.
             Assert.Null(WPFScriptToView.ByteArrayToObject<ImageItem[]>(scripts));
